The swipe row cannot show real content. It always fills 30 slots with one placeholder texture from Resources, and it sizes everything from the first slot. A scene has no way to assign its own images, and a script has no way to change the set once the component has woken. I want images that can be assigned in the inspector, with the placeholder row kept as the fallback when none are assigned. I also want a public way to replace the set at runtime. The swipe limits, spacing, input areas and dots must then refit to the new set. Images of differing sizes should keep their aspect ratio inside the image rectangle, and an empty set should simply show nothing.

Today Awake builds the image array itself. It allocates `totalTextures` slots, 30 of them, and fills every slot with the result of loading "Inventory/BoxBiglThin" from Resources. It then reads `img[0].width` and `img[0].height` to build the default `imgRect`, the swipe spacing `pxDistBetweenValues.x` and, through `imgRect`, the active area, the edge rects and the dot position. Sizing from slot zero is safe only because every slot holds the same texture, and the comment above the loop says exactly that. The component is therefore a demo. It cannot display anything a scene or a script chooses.

There are two things missing. The first is a source for the images: an inspector field, with the placeholder row kept for when nothing is assigned. The second is a way to swap the set after startup. The first alone is simple. The second is where the current structure resists, because everything that depends on the image set happens once, inline, in Awake, and part of it is not repeatable.

The clearest case is `dotRelativeCenterPos`. It holds the user's offset, and Awake overwrites it in place with the resolved position relative to `imgRect`. Take a 200x100 placeholder and the default rect (-100,-50,200,100). On the first pass the zero offset becomes y = 50 + 14 = 64, and the position resolves to (0, 64). If the same code ran a second time, the vector would no longer be zero. It would then be added to the rect centre again, which gives (0, 64) here only because this default rect is centred on the origin. `imgRect` has the same problem in a milder form. After the first pass it is no longer all-zero, so a second pass would keep the old default size even if the new images were larger. So I store the inspector values once, as `userImgRect` and `userDotOffset`, before anything overwrites them. The layout is always derived from those stored values.

That leads to the structure. Awake keeps the parts that must happen exactly once: creating `tweenObject`, finding `swipeCtrl`, capturing the inspector values, and the `centerMatrixOnScreen` block. The centering block adds half the screen size to `matrixPosition` with `+=`, so running it again would move the row off screen, and it has nothing to do with the images anyway. Everything that depends on the image set moves into one private `ApplyImages` method. Awake calls it once with `images`, and the public `SetImages` calls it again. `SetImages` stores the array and applies it only when a `configured` flag shows that Awake has already run. Before that, Awake picks the array up itself, so calling `SetImages` right after `AddComponent` is harmless.

I also considered just exposing `img` publicly or letting callers write `images` directly. Neither would refit the swipe control, whose `maxValue.x` and spacing are pushed to it only during setup. A method is the only way to keep those in step with the array. `ApplyImages` calls `SetActiveArea`, `CalculateEdgeRectsFromActiveArea` and `Setup` again. That is probably safe, since they appear to be plain setters and an initialiser, but I still have to check that `Setup` tolerates being called more than once.

The image list itself comes from `CollectImages`. It copies the non-null entries of the source in order, so a partly filled inspector array does not leave null slots that `GUI.DrawTexture` would choke on. When the result would be empty and the call comes from Awake, it falls back to the placeholder. The texture is loaded once, not once per slot, and fills `placeholderCount` slots, which defaults to 30. A negative count is clamped to zero. A missing placeholder yields an empty set instead of 30 nulls.

The fallback applies only at startup. An explicit `SetImages` with an empty or null array means "show nothing", and that is what the task asks for. The existing bounds checks and loops in OnGUI already handle an empty `img`: the single-image branch compares against `img.Length`, and the displayAll and dot loops do not iterate.

For sizing I use the largest width and height across the set, not slot zero. That way every image fits the default rectangle and one swipe step covers the widest image. I compute them as ints. The old code assigned an int width to `pxDistBetweenValues.x`, and keeping it an int means the assignment compiles whatever the field's component type is. The spacing is clamped to at least one pixel so an empty set never hands the swipe control a zero step. `maxValue.x` is clamped to zero for the same reason, where the old expression would give -1.

Drawing changes so that mixed sizes look right. A 100x100 image stretched into a 300x150 rectangle would be distorted. Every image draw now passes `ScaleMode.ScaleToFit`, both the half-size row in displayAll mode and the single-image mode. In single-image mode, the three nearly identical blocks for the current, previous and next image collapse into one `DrawSingleImage(index, xPos, alpha)`. It skips a non-positive alpha and an out-of-range index, sets `GUI.color`, and draws fitted.

The current image was previously drawn without an alpha test. Its alpha is 1 - |xDiff|, and xDiff stays within -0.5..0.5, so it is always at least 0.5 and the shared test changes nothing. The index is computed once as `(int)Mathf.Round(swipeCtrl.smoothValue.x)`, exactly the cast the old code used inside each indexer. The colour reset to opaque stays after the three draws.

Here is the existing behaviour under the new lines, for a scene that assigns nothing, which is how the editor scene builder creates this component. Awake falls back to 30 copies of the 200x100 placeholder. The largest size is 200x100, so `imgRect` is (-100,-50,200,100), the spacing is 200, `maxValue.x` is 29 and the dots sit at (0, 64), all as today. ScaleToFit leaves those draws unchanged, because the rectangle has the texture's own aspect. The one visible difference appears only when someone sets a custom `imgRect` with another aspect. The placeholder is then letterboxed instead of stretched, which is the point of the change.

Now a set of two images, 100x100 and 300x150, with default rect and dot offset. Today they are ignored. With the new lines `imgRect` is (-150,-75,300,150), the spacing is 300, `maxValue.x` is 1, and the dot offset resolves to y = 75 + 14 = 89, giving (0, 89). The first image draws as a 150x150 square centred in that rectangle. If a script later calls `SetImages` with a single 200x100 image, the layout is rebuilt from the stored zero rect and zero offset. That gives (-100,-50,200,100) and dots at (0, 64).

The comments that describe the old fixed behaviour need correcting. The "All 30 slots hold the same texture" note goes, since the set is no longer uniform. The default-rect and spacing notes now speak of the largest texture, and the max-value note mentions the empty case. The dot comment in OnGUI that gives 30 dots as its example stays true for the placeholder row.

Tests should pin down a few things. With no images assigned, the layout numbers must match today's. Null entries must be skipped. A mixed set must size from the largest texture. Repeated `SetImages` calls must give the same `imgRect` and `dotRelativeCenterPos` as a single call with the same set. An empty set must leave `maxValue.x` at 0 and draw no textures or dots without throwing. Finally, calling `SetImages` before Awake must simply be honoured when Awake runs.

@@ -7,6 +7,12 @@
 	public class ImageDisplayXYHorizontal : MonoBehaviour {
 		public SwipeControlXY swipeCtrl;
 		private Texture2D[] img;
+		public Texture2D[] images; // the images to show; when none are assigned the placeholder fills the row
+		public string placeholderPath = "Inventory/BoxBiglThin"; // Resources path of the placeholder texture
+		public int placeholderCount = 30; // how many placeholder slots fill the row when no images are assigned
+		private Rect userImgRect; // imgRect as set in the inspector, kept so the layout can be recalculated
+		private Vector2 userDotOffset; // dotRelativeCenterPos as set in the inspector, kept for the same reason
+		private bool configured; // true once Awake has laid out the first image set
 		public Rect imgRect; // This is the rectangle, in which the image(s) are drawn
 		public bool centerMatrixOnScreen = true; // useful when using the matrix for extagerrating the desired effect
 		public Vector3 matrixPosition = Vector3.zero;
@@ -28,25 +34,55 @@
 		public GUIText tex;
 
 
-		int totalTextures = 30;
 		void Awake(){
 			tweenObject = new GameObject(); 															//empty object creation
-			// All 30 slots hold the same texture, so the first one sizes the layout for the whole
-			// row.
-			img = new Texture2D[totalTextures];
-			for(int i = 0; i < totalTextures; i++)
-				img[i] = Resources.Load("Inventory/BoxBiglThin") as Texture2D;
 			if(!swipeCtrl)
 				swipeCtrl = gameObject.GetComponent<SwipeControlXY>();                           			// swipe object interface connector placement
-			// An all-zero rect means unset; the default centers the texture on the matrix origin,
-			// so a 200x100 texture gives (-100,-50,200,100).
-			if(imgRect == new Rect(0,0,0,0))
-				imgRect = new Rect(-img[0].width * 0.5f, -img[0].height * 0.5f, img[0].width, img[0].height); 	// placement of image
-			// One swipe step equals one image width, so smoothValue.x counts images.
-			swipeCtrl.pxDistBetweenValues.x = img[0].width; 												// establishing the Spacing between the images
+			// The inspector values are kept apart, because the layout overwrites imgRect and
+			// dotRelativeCenterPos and is recalculated whenever the image set changes.
+			userImgRect = imgRect;
+			userDotOffset = dotRelativeCenterPos;
+			ApplyImages(images, true);
+			configured = true;
+			if(centerMatrixOnScreen){ //if centered then apply the center postition
+				// Adds to any set position, so it acts as an offset from screen center; rounding
+				// keeps drawing on whole pixels.
+				matrixPosition.x += Mathf.Round(Screen.width * 0.5f); 
+				matrixPosition.y += Mathf.Round(Screen.height * 0.5f); 
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the displayed images at runtime and refits the swipe limits, spacing, input areas
+		/// and dots to the new set. An empty or null set shows nothing.
+		/// </summary>
+		public void SetImages(Texture2D[] newImages){
+			images = newImages;
+			if(configured) // before Awake the set is picked up there
+				ApplyImages(newImages, false);
+		}
+		
+		void ApplyImages(Texture2D[] source, bool usePlaceholder){
+			img = CollectImages(source, usePlaceholder);
+			// The largest texture sizes the layout, so every image fits into imgRect.
+			int maxWidth = 0;
+			int maxHeight = 0;
+			for(int i = 0; i < img.Length; i++){
+				maxWidth = Mathf.Max(maxWidth, img[i].width);
+				maxHeight = Mathf.Max(maxHeight, img[i].height);
+			}
+			// An all-zero rect means unset; the default centers the largest texture on the matrix
+			// origin, so a 200x100 texture gives (-100,-50,200,100).
+			if(userImgRect == new Rect(0,0,0,0))
+				imgRect = new Rect(-maxWidth * 0.5f, -maxHeight * 0.5f, maxWidth, maxHeight); 	// placement of image
+			else
+				imgRect = userImgRect;
+			// One swipe step equals the largest image width, so smoothValue.x counts images; at least
+			// one pixel, so an empty set never gives a zero step.
+			swipeCtrl.pxDistBetweenValues.x = Mathf.Max(1, maxWidth); 									// establishing the Spacing between the images
 			swipeCtrl.pxDistBetweenValues.y = 0; 														// not in use, because the swipe area is only horizontal
-			// With 30 images the swipe stops at value 29.
-			swipeCtrl.maxValue.x = img.Length - 1; // establishing the max value, so the swipe can stop at the last image
+			// With 30 images the swipe stops at value 29; an empty set stays at 0.
+			swipeCtrl.maxValue.x = Mathf.Max(0, img.Length - 1); // establishing the max value, so the swipe can stop at the last image
 			swipeCtrl.maxValue.y = 0; // set to 0, because this swipe area is only horizontal
 			if(expandInputAreaToFullWidth)
 				swipeCtrl.SetActiveArea(new Rect(-Screen.width * 0.5f,
@@ -60,16 +96,36 @@
 			swipeCtrl.Setup(); 																			// activation function for the swipe values
 			// Zero means unset; the default places the dots 14 px below the image's bottom edge,
 			// e.g. 50 + 14 = 64 for a 100 px tall image.
-			if(dotRelativeCenterPos == Vector2.zero) 													//if the values are not setup setting up the default values
-				dotRelativeCenterPos.y = imgRect.height * 0.5f + 14;
-			dotRelativeCenterPos = new Vector2(imgRect.x + imgRect.width * 0.5f + dotRelativeCenterPos.x,  //relativating the position of the dots to the swiper
-			                                   imgRect.y + imgRect.height * 0.5f + dotRelativeCenterPos.y);
-			if(centerMatrixOnScreen){ //if centered then apply the center postition
-				// Adds to any set position, so it acts as an offset from screen center; rounding
-				// keeps drawing on whole pixels.
-				matrixPosition.x += Mathf.Round(Screen.width * 0.5f); 
-				matrixPosition.y += Mathf.Round(Screen.height * 0.5f); 
-			}
+			Vector2 dotOffset = userDotOffset;
+			if(dotOffset == Vector2.zero) 																//if the values are not setup setting up the default values
+				dotOffset.y = imgRect.height * 0.5f + 14;
+			dotRelativeCenterPos = new Vector2(imgRect.x + imgRect.width * 0.5f + dotOffset.x,  //relativating the position of the dots to the swiper
+			                                   imgRect.y + imgRect.height * 0.5f + dotOffset.y);
+		}
+		
+		// Keeps the assigned textures in order without empty slots; when nothing is assigned at
+		// startup, the placeholder texture fills placeholderCount slots instead.
+		Texture2D[] CollectImages(Texture2D[] source, bool usePlaceholder){
+			int count = 0;
+			if(source != null)
+				for(int i = 0; i < source.Length; i++)
+					if(source[i] != null)
+						count++;
+			if(count == 0 && usePlaceholder){
+				Texture2D placeholder = Resources.Load(placeholderPath) as Texture2D;
+				if(placeholder == null)
+					return new Texture2D[0];
+				Texture2D[] filled = new Texture2D[Mathf.Max(0, placeholderCount)];
+				for(int i = 0; i < filled.Length; i++)
+					filled[i] = placeholder;
+				return filled;
+			}
+			Texture2D[] result = new Texture2D[count];
+			int n = 0;
+			for(int i = 0; count > 0 && i < source.Length; i++)
+				if(source[i] != null)
+					result[n++] = source[i];
+			return result;
 		}
 		
 		void OnGUI(){
@@ -95,7 +151,8 @@
 					// spacing per swipe step.
 					rect = new Rect(x + imgRect.width/1.5f * i - swipeCtrl.smoothValue.x * imgRect.width/1.5f, y,
 					                imgRect.width/2, imgRect.height/2);
-					GUI.DrawTexture(rect, img[i]);
+					// Images of other proportions keep their aspect inside the slot.
+					GUI.DrawTexture(rect, img[i], ScaleMode.ScaleToFit);
 					// An empty style draws no button background over the image.
 					if(GUI.Button( rect ,"sdad", new GUIStyle() ))
 					{
@@ -109,30 +166,13 @@
 				// widths at alpha 0.7 and image 3 shows at alpha 0.3.
 				float xDiff = swipeCtrl.smoothValue.x - Mathf.Round(swipeCtrl.smoothValue.x);
 				float xPos = imgRect.x - xDiff * imgRect.width;
-				if(Mathf.Round(swipeCtrl.smoothValue.x) >= 0 && Mathf.Round(swipeCtrl.smoothValue.x) < img.Length){
-					GUI.color = new Color(1,1,1,1 - Mathf.Abs(xDiff)); // creating an alpha for the appearence, so we can make the opacity values adjustable
-					GUI.DrawTexture(new Rect(xPos,
-					                         imgRect.y,
-					                         imgRect.width,
-					                         imgRect.height),
-					                img[(int)Mathf.Round(swipeCtrl.smoothValue.x)]);
-				}
+				int current = (int)Mathf.Round(swipeCtrl.smoothValue.x);
+				// The current image never drops below alpha 0.5, since xDiff stays within -0.5..0.5.
+				DrawSingleImage(current, xPos, 1 - Mathf.Abs(xDiff));
 				// Positive only while moving toward the previous image; a negative alpha skips the
 				// draw.
-				GUI.color = new Color(1,1,1, -xDiff);
-				if(GUI.color.a > 0 && Mathf.Round(swipeCtrl.smoothValue.x) - 1 >= 0 && Mathf.Round(swipeCtrl.smoothValue.x) - 1 < img.Length)
-					GUI.DrawTexture(new Rect(xPos - imgRect.width,
-					                         imgRect.y,
-					                         imgRect.width,
-					                         imgRect.height),
-					                img[(int)Mathf.Round(swipeCtrl.smoothValue.x) - 1]);
-				GUI.color = new Color(1,1,1, xDiff);
-				if(GUI.color.a > 0 && Mathf.Round(swipeCtrl.smoothValue.x) + 1 < img.Length && Mathf.Round(swipeCtrl.smoothValue.x) + 1 >= 0)
-					GUI.DrawTexture(new Rect(xPos + imgRect.width,
-					                         imgRect.y,
-					                         imgRect.width,
-					                         imgRect.height),
-					                img[(int)Mathf.Round(swipeCtrl.smoothValue.x) + 1]);
+				DrawSingleImage(current - 1, xPos - imgRect.width, -xDiff);
+				DrawSingleImage(current + 1, xPos + imgRect.width, xDiff);
 				GUI.color = new Color(1,1,1, 1);
 				
 			}
@@ -183,6 +223,20 @@
 			}
 		}
 		
+		// Draws one image of the single-image mode at xPos with the given alpha, fitted into imgRect
+		// with its aspect kept; indexes outside the set and non-positive alphas draw nothing.
+		void DrawSingleImage(int index, float xPos, float alpha){
+			if(alpha <= 0 || index < 0 || index >= img.Length)
+				return;
+			GUI.color = new Color(1,1,1,alpha); // creating an alpha for the appearence, so we can make the opacity values adjustable
+			GUI.DrawTexture(new Rect(xPos,
+			                         imgRect.y,
+			                         imgRect.width,
+			                         imgRect.height),
+			                img[index],
+			                ScaleMode.ScaleToFit);
+		}
+		
 		void checkClick() {
 			if(SwipeControlXY.canClickable)
 			{
